On devices without a phone dialer, such as many tablets, tapping either phone number in the contact popup does nothing visible. The failure is only written to the console, so the user gets no response and cannot easily use the number. When the dialer is unavailable, the tap should copy the number to the clipboard and show a short message saying so. Devices that have a dialer should behave as they do now. The two phone handlers should also share this behaviour instead of repeating the same error handling twice.

Both phone taps go through the same pattern. `PhoneNumber_Tapped` calls `PhoneDialer.Open("0 800 000 001")` and `TapGestureRecognizer_Tapped` calls `PhoneDialer.Open("+421 900 000 001")`. Each wraps the call in a try with three catches. `ArgumentNullException` and `FeatureNotSupportedException` only produce a `Console.WriteLine`, and any other exception is sent to App Center through `Crashes.TrackError`. The summary comment on the first handler states this openly: an unsupported dialer is only logged.

That logging is the gap. Xamarin.Essentials throws `FeatureNotSupportedException` whenever the device cannot place calls, which is common on tablets and some emulators. The user taps a number that looks clickable, nothing happens, and the console line goes nowhere they can see. The number is fixed in code and the popup exists to hand it over, so a visible fallback is worth having. Copying the number to the clipboard and telling the user is a cheap one. `Clipboard` comes from Xamarin.Essentials, which the file already imports for `PhoneDialer` and `DeviceDisplay`. `DisplayAlert` is available because `PopupPage` derives from `ContentPage`.

I could bolt the fallback onto each handler, but the two catch chains are already line-for-line duplicates. They differ only in the number and in whether `Crashes` is written fully qualified. A third copy of the new logic would make that worse. I will instead add one private helper, `OpenDialerAsync(string number)`, that holds the try/catch chain. Both handlers shrink to a single awaited call with their existing fixed number. The numbers themselves stay exactly as they are, because changing what gets dialled is outside this task.

The fallback runs inside the `FeatureNotSupportedException` catch. C# has allowed `await` inside catch blocks since version 6, so the helper can await there directly. An exception thrown inside a catch block is not caught by the sibling catches of the same try, though. If `Clipboard.SetTextAsync` or `DisplayAlert` failed, the exception would escape the helper and then escape an `async void` event handler, which on Xamarin usually brings the app down. So the clipboard and alert work lives in a second small helper with its own try and a catch that reports to `Crashes.TrackError`. The guarantee the old comment gave, that no exception leaves the handler, still holds.

The handlers become `async void`, because they await the helper. XAML event wiring only cares about the signature `(object, EventArgs)` returning void, and `async void` still matches. The XAML that references `PhoneNumber_Tapped` and `TapGestureRecognizer_Tapped` probably needs no change, though that is worth confirming with a build. The helpers return `Task`, so the file needs `using System.Threading.Tasks;`.

I also considered checking dialer support before showing the phone labels at all, hiding them on devices that cannot call. I rejected it. The numbers are still useful to read and dial from another phone, and the existing code already learns about missing support through the exception. Reacting at tap time keeps `SetStaticLabels` and its three layouts untouched. Those layouts decide visibility by login state and country, and mixing device capability into them would blur that logic.

The alert text is a plain English literal with the number appended, and the button reads "OK". The file already uses literals for its contact texts and console messages. No existing resource key fits, and inventing a key in `Res.MenuResource` would mean touching resources this change should not depend on. Localising it can follow later if the rest of the popup moves to resources.

Here is an example on a tablet without telephony where the user taps the Slovak number. Today `PhoneDialer.Open("+421 900 000 001")` throws `FeatureNotSupportedException`. The console gets "Phone Dialer is not supported on this device." and the screen stays as it was. With the helper, the same console line is written, the clipboard then holds "+421 900 000 001", and an alert says calls are not supported and that "+421 900 000 001" was copied. On a phone that can dial, tapping the first number opens the dialer with "0 800 000 001" exactly as before, and no alert appears.

The `ArgumentNullException` branch cannot fire with the fixed literals, but I keep it in the helper. The helper now takes a parameter, so a future caller could pass a blank string, and the existing message still fits. Unexpected exceptions from `PhoneDialer.Open` still go to App Center only, with no alert, matching today's behaviour for that case.

One thing to check on a device is how `DisplayAlert` layers over an Rg popup. It most likely appears above the popup on both platforms. If it appeared underneath on one of them, the clipboard copy would still have happened, so the fallback degrades gracefully. The close button and `ButtonEnd_Clicked` are unaffected.

Three comments go stale and have to be mended. The class header says tap handlers open the dialer or a browser, and it should now mention the clipboard fallback. The summary on `PhoneNumber_Tapped` describes logging-only behaviour for an unsupported dialer. The summary on `TapGestureRecognizer_Tapped` says it follows the same dialer pattern, which is now the shared helper. The existing UI tests only open the popup via `CellLogo_Tapped` and close it via `ButtonEnd`, so they keep passing unchanged.

A test worth adding would run on a target without a dialer, or with the dialer stubbed to throw `FeatureNotSupportedException`. It would tap each phone label, then assert that the clipboard contains the matching fixed number and that an alert mentioning it is shown. A companion case on a dialer-capable target should assert that no alert appears. That pins down that the fallback only replaces the silent path and does not interfere with normal dialling.

@@ -2,12 +2,14 @@
  * Shows a popup page with contact labels for two regional variants and the app version, and
  * handles taps on those labels. The constructor builds the XAML-defined controls and then fills
  * and shows or hides the label sets based on login state and the customer's country. Tap handlers
- * open the phone dialer or a browser, and the close button removes the popup from the navigation
+ * open the phone dialer or a browser; where the device has no dialer, the phone number is copied
+ * to the clipboard and the user is told so. The close button removes the popup from the navigation
  * stack.
  */
 using Microsoft.AppCenter.Crashes;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -105,31 +107,11 @@
         }
 
         /// <summary>
-        /// Opens the dialer with a fixed number rather than a label's text. No exception leaves the
-        /// handler: a null or blank number and an unsupported dialer are only logged, and other
-        /// errors are reported to App Center.
+        /// Opens the dialer with a fixed number rather than a label's text, through OpenDialerAsync.
         /// </summary>
-        private void PhoneNumber_Tapped(object sender, EventArgs e)
+        private async void PhoneNumber_Tapped(object sender, EventArgs e)
         {
-
-
-            try
-            {
-                PhoneDialer.Open("0 800 000 001");
-            }
-            catch (ArgumentNullException)
-            {
-                Console.WriteLine("Number was null or white space.");
-            }
-            catch (FeatureNotSupportedException)
-            {
-                Console.WriteLine("Phone Dialer is not supported on this device.");
-            }
-            catch (Exception ex)
-            {
-                // Other error has occurred.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-            }
+            await OpenDialerAsync("0 800 000 001");
         }
 
         private void Email_Tapped(object sender, EventArgs e)
@@ -151,14 +133,24 @@
         }
 
         /// <summary>
-        /// Follows the same dialer pattern as PhoneNumber_Tapped, with the other region's fixed
+        /// Uses the same OpenDialerAsync path as PhoneNumber_Tapped, with the other region's fixed
         /// number.
         /// </summary>
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await OpenDialerAsync("+421 900 000 001");
+        }
+
+        /// <summary>
+        /// Opens the dialer with the given number. No exception leaves this method: a null or blank
+        /// number is only logged, an unsupported dialer is logged and the number is copied to the
+        /// clipboard with a message to the user, and other errors are reported to App Center.
+        /// </summary>
+        private async Task OpenDialerAsync(string number)
         {
             try
             {
-                PhoneDialer.Open("+421 900 000 001");
+                PhoneDialer.Open(number);
             }
             catch (ArgumentNullException)
             {
@@ -167,6 +159,7 @@
             catch (FeatureNotSupportedException)
             {
                 Console.WriteLine("Phone Dialer is not supported on this device.");
+                await CopyNumberToClipboardAsync(number);
             }
             catch (Exception ex)
             {
@@ -174,5 +167,22 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Fallback for devices without a dialer. It runs from inside a catch block, so it guards
+        /// itself: any failure is reported to App Center instead of leaving the tap handler.
+        /// </summary>
+        private async Task CopyNumberToClipboardAsync(string number)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(number);
+                await DisplayAlert("Phone", "Calls are not supported on this device. The number " + number + " was copied to the clipboard.", "OK");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
